Detect only ever gives back the last frame in a buffer. A serial read often holds several frames back to back, a line of noise, or the start of a frame still arriving. When several replies arrive in one read, the earlier ones are silently lost. A caller also cannot tell which bytes were used and which belong to a frame that is not finished yet. Detect also re-walks the enumerable for every byte it inspects, so it gets slow on long receive buffers.

I want a way to pull every complete, valid frame out of a buffer, in arrival order. It should also report where the used-up part ends. A receive buffer should be able to keep just the unfinished tail. Detect must keep returning what it returns today.

Detect works backwards from the end of the range. It steps e back until the previous byte is CR or the current byte is LF. Then, starting two bytes before that, it searches back for the nearest byte equal to Direction.Request or Direction.Response and hands that slice to the parsing constructor. Any exception becomes null. That gives exactly one frame, the last one, and nothing says where it ended or what came before it.

Take a buffer holding a request to address 1 with fields KEY and 512, then a response from address 2 with DISPLAY and 00FF, then the two bytes 07 and "0" of a reply that is still coming. Today e starts on the final "0" and steps back past the 07, because the byte before it is LF, not CR. It stops on the LF of the response, where the previous byte is CR. Detect returns only the DISPLAY frame. The request in front of it is gone, and the caller cannot tell that the last two bytes must be kept for the next read.

Detect also calls buffer.Count() up to four times and buffer.ElementAt inside both loops. On a byte[] or List that is cheap. On a lazy enumerable each call walks the sequence again. Since I need a forward scanner anyway, I want both scans to index one array.

One option is to call Detect repeatedly and cut the buffer in front of each result. But Detect searches from the end, so that yields frames in reverse and keeps re-scanning the same bytes. Another option is a parse-ahead loop that reads the address and fields to find the frame length. The layout has no length field, though, and the line terminator is the only reliable boundary. So the new scanner walks forward from LF to LF. That is the same boundary Detect uses, and Array.IndexOf finds each one directly.

For each LF, the candidate frame starts at the nearest type byte before it, searched no further back than just past the previous LF. This mirrors Detect, which also takes the nearest 6 or 7 before the terminator. Noise in front of a frame on the same line is skipped, and noise cannot leak into the next line's search.

I start the backward search at lf - 6 rather than two bytes before the terminator. The shortest frame is seven bytes: type, two address digits, two checksum digits, CR and LF. So the type byte can be no closer to the LF than six positions. In a valid frame, the bytes from lf - 4 to lf - 1 are an address digit or tab, the checksum digits and CR, none of which is 6 or 7. The result is the same for real frames, and a stray 6 or 7 there can no longer produce a slice too short to parse.

I also require the byte before the LF to be CR before trying a parse. The layout says every frame ends in CR LF. The constructor reads the checksum from size - 4, so a bare LF line would only be checked against the wrong digits.

A candidate that fails to parse is dropped, whether from a bad checksum or a non-hex address. Its line still counts as consumed. That is the right choice for a stream: such a line will never become valid, and keeping it would block every frame behind it.

The parse goes through a small private helper that copies the slice into a fresh array and catches whatever the constructor throws. The constructor still logs each failure at Trace before rethrowing, so diagnostics are unchanged. Detect uses the same helper for its final parse, inside its existing try/catch, so it still answers null on any failure.

The forward scan returns the frames in a List along with an out parameter, consumed. That is the index just past the last LF examined. Everything from there on is either empty or an unfinished frame.

For the three-part buffer above, the scan finds the request's LF and parses the KEY frame. It then finds the response's LF and parses the DISPLAY frame. It finds no further LF in the trailing 07 "0" and stops. It returns both frames in order, and consumed points at the 07.

A buffer holding only the text "no frame" followed by CR LF gives an empty list. Consumed then equals the buffer length, because that line holds no type byte and is used up.

The range handling copies Detect's: an out-of-range start gives nothing, count 0 means to the end, and an overlong count is clamped. For an invalid start, consumed is clamped into 0..length, so a caller can always feed it to RemoveRange safely. A negative count makes the end fall at or before start, so the loop never runs and consumed stays at start.

For the common case I add a second entry point that takes a List<byte> receive buffer. It runs the scan, removes the consumed bytes from the front of the list and returns the frames. A read loop can then append incoming bytes and call it without managing indexes. It mutates its argument, which is the point. I give it its own name rather than overloading the scanner, so nobody mixes up the pure and mutating forms.

Detect itself keeps its signature and semantics. It now copies the input once, reusing it when it already is a byte[], and indexes the array in both loops. The type-byte search moves into a helper that returns -1 when nothing is found, and with start at least 0 the existing s < start test still returns null. A null buffer still throws ArgumentNullException from ToArray, as it did from Count. The callers that pass a byte[] read from the connection, and the tests that feed single frames, noise or a corrupted frame, get exactly what they get now. The header comment gains a sentence for the two new entry points.

One limit stays. A plain, non-Base64 field that itself contains LF or a 6 or 7 byte will split or misplace the frame. That is already true of Detect, and it is why the New64 pair exists.

Tests should pin down several cases. Two frames in one buffer come back in order. A trailing partial frame leaves consumed at its first byte, and the list form keeps exactly those bytes. A corrupted frame between two good ones is dropped without losing the good ones. Noise before a type byte on the same line is ignored. An empty list gives no frames and consumed 0.

@@ -2,8 +2,9 @@
  * Builds, serializes and parses one text frame. A frame is a type byte (6 for a request, 7 for a
  * response), the address as two hex digits, each field followed by a tab, two hex digits of the
  * XOR of all earlier bytes, and then CR LF. The byte constructor checks this layout and the
- * checksum, Detect finds the last such frame in a buffer, and the New64 pair wraps every field in
- * UTF-8 Base64.
+ * checksum, Detect finds the last such frame in a buffer, DetectAll returns every complete frame
+ * in a buffer in order together with how far it got, Extract does the same on a receive buffer
+ * and drops the bytes it used, and the New64 pair wraps every field in UTF-8 Base64.
  */
 using NLog;
 using System;
@@ -116,6 +117,22 @@
             return new R03Frame(frame);
         }
 
+        // Parses length bytes from index as one frame, or gives null when they are not a valid
+        // frame. The constructor still logs the failure at Trace.
+        private static R03Frame TryParse(byte[] data, int index, int length)
+        {
+            var frame = new byte[length];
+            Array.Copy(data, index, frame, 0, length);
+            try
+            {
+                return new R03Frame(frame);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static R03Frame New64(byte[] frame)
         {
             var r03 = New(frame);
@@ -147,14 +164,18 @@
 
         public static R03Frame Detect(IEnumerable<byte> buffer, int start = 0, int count = 0)
         {
-            if (start < 0 || start > buffer.Count() - 1)
+            // Copies the buffer once so the scans below index an array instead of walking the
+            // enumerable again for every byte.
+            var data = buffer as byte[] ?? buffer.ToArray();
+
+            if (start < 0 || start > data.Length - 1)
                 return null;
 
             if (count == 0)
-                count = buffer.Count() - start;
-
-            if (start + count > buffer.Count())
-                count = buffer.Count() - start;
+                count = data.Length - start;
+
+            if (start + count > data.Length)
+                count = data.Length - start;
 
             try
             {
@@ -162,24 +183,92 @@
                 // Steps back from the end to where the previous byte is CR or the current one is
                 // LF, then searches back from two bytes before that for the nearest 6 or 7 byte,
                 // which is taken as the frame start.
-                while (e > start + 1 && buffer.ElementAt(e - 1) != 13 && !(buffer.ElementAt(e) == 10))
+                while (e > start + 1 && data[e - 1] != 13 && !(data[e] == 10))
                     e--;
 
-                int s = e - 2;
-                while (s >= start && buffer.ElementAt(s) != (byte)Direction.Request && !(buffer.ElementAt(s) == (byte)Direction.Response))
-                    s--;
+                int s = FindTypeByte(data, start, e - 2);
 
                 // Returns null when no type byte is found; an out-of-range start or a parse
                 // failure also gives null.
                 if (s < start)
                     return null;
 
-                return new R03Frame(buffer.Skip(s).Take(e - s + 1).ToArray());
+                return TryParse(data, s, e - s + 1);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks the buffer forward from start and returns every complete frame in the order it
+        /// arrived. Each LF closes a candidate: the frame runs from the nearest type byte before
+        /// it, so noise ahead of a frame is skipped, and a candidate without CR before the LF or
+        /// with a bad layout or checksum is dropped. consumed is the index just past the last LF
+        /// looked at, so the bytes from there on are an unfinished frame to keep for the next read.
+        /// </summary>
+        public static List<R03Frame> DetectAll(IEnumerable<byte> buffer, out int consumed, int start = 0, int count = 0)
+        {
+            var data = buffer as byte[] ?? buffer.ToArray();
+            var frames = new List<R03Frame>();
+
+            consumed = Math.Min(Math.Max(start, 0), data.Length);
+            if (start < 0 || start > data.Length - 1)
+                return frames;
+
+            if (count == 0)
+                count = data.Length - start;
+
+            if (start + count > data.Length)
+                count = data.Length - start;
+
+            int end = start + count;
+            int pos = start;
+            while (pos < end)
+            {
+                int lf = Array.IndexOf(data, (byte)10, pos, end - pos);
+                if (lf < 0)
+                    break;
+
+                // The shortest frame is seven bytes, so its type byte lies at least six bytes
+                // before the LF, and never before the end of the previous line.
+                int s = FindTypeByte(data, pos, lf - 6);
+                if (s >= 0 && data[lf - 1] == 13)
+                {
+                    var frame = TryParse(data, s, lf - s + 1);
+                    if (frame != null)
+                        frames.Add(frame);
+                }
+
+                pos = lf + 1;
+                consumed = pos;
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Takes every complete frame out of a receive buffer: the frames are returned in order
+        /// and the bytes they and any noise before them used are removed from the front, leaving
+        /// only an unfinished frame behind.
+        /// </summary>
+        public static List<R03Frame> Extract(List<byte> buffer)
+        {
+            int consumed;
+            var frames = DetectAll(buffer, out consumed);
+            buffer.RemoveRange(0, consumed);
+            return frames;
+        }
+
+        // Returns the index of the nearest type byte at or before from and not before start, or
+        // -1 when there is none.
+        private static int FindTypeByte(byte[] data, int start, int from)
+        {
+            for (int i = from; i >= start; i--)
+                if (data[i] == (byte)Direction.Request || data[i] == (byte)Direction.Response)
+                    return i;
+            return -1;
         }
     }
 }
